The enemy tests mostly check that each behaviour happens. They rarely check what must not happen, or that the behaviour is general. A few examples of what is missing:

- whether the shooting fly stays quiet until the player, and only the player, enters its zone;
- whether tags other than spikes leave it alive and uncounted;
- whether the patrol keeps looping at its set speed;
- whether the big fly splits from any position;
- whether the platform waits for the player;
- whether a projectile removes only itself;
- whether the bumper ignores every other tag and scales its impulse with force and mass.

These cases should be covered, so that an enemy reacting to the wrong thing fails a test.

The tests here build a Level or bare GameObjects and drive collisions through Level.Contact and Level.Enter. They run frames, then check one behaviour per enemy. What they check is almost always the positive path. The shooting fly turns and fires when the player enters. A "bullet" or "bigbullet" contact kills it. The big fly splits on a big shot at one fixed position, (2, 1). The platform returns the fly once a Player-tagged object arrives. The bumper lifts the player. The negative side is much thinner. Each test has one token check at most: a single "pique" contact, a single "bullet" contact on the big fly, a single "checkpoint" contact and a single enemy-tagged crate. An enemy that reacts to anything that touches it would pass most of this file.

The kill test states the rule in its own comment: "only the two shot tags kill". Yet it tries just one non-shot tag. I keep "pique" and widen it into a loop over "pique", "enemy", "Player", "sol", "plateforme", "bulletE" and "bump". After each contact and a 0.1 s run, the fly must still exist and level.kills.value must still be 0. That counter check is new. A script that skipped Destroy but still bumped the counter on any collision would slip past today. The later assertion that two kills give exactly 2 stays as it is.

The shooting fly has no test for the state before anything enters, or for a non-player entering. The first test pins the first shot between 1.9 s and 2.1 s after the player's entry. I add a separate test with three stages. First it runs 3 s with nobody in the zone and expects no "bulletE". Then it enters an enemy-tagged object, runs another 3 s, and expects the same scale as before and still no shot. Last, it enters the player and, after 2.1 s, expects a bullet. I record the starting localScale.x rather than asserting 1. The enemy's spawn position and initial scale are set up by Level, and the point is only that a non-player does not turn it. The final stage matters too. Without it, a fly that never shoots at all would pass the quiet part.

The patrol test checks only the sign of the velocity, and only for one out-and-back. Two weaknesses follow. A fly moving at the wrong speed still passes, as long as the timing happens to cross the turn points. A fly that stops at A after one cycle passes too. For the speed, at 0.5 s the fly lies between the origin and B = (3, 0) with no vertical offset. So velocity.x should be 2 and velocity.y 0. I compare with three decimal places, because a normalised direction times speed need not be bit-exact. For the loop, I extend the run by 1.6 s after the 3 s check, to 4.6 s. By then the fly should be past its second arrival at B, which the test's own arithmetic puts at 4.5 s. So its scale is -1 again and it heads left. I take 1.6 rather than 1.5 on purpose. Hitting the arrival instant exactly depends on frame granularity, and the extra tenth keeps the check off that edge. I update the test's comment to describe the second leg.

The big fly split is pinned only at (2, 1). There, (2, 1), (2, 2.75) and (2, 4.5) could just as well come from absolute coordinates that happen to match. A second position with negative coordinates tells the two apart. At (-4, -3), an offset-from-self implementation gives (-4, -3), (-4, -1.25) and (-4, 0.5). A hard-coded one would still give the old numbers. These values are exact in float, since 1.75 and its doubles are representable, so the array comparison can stay strict. In the same test I try "pique", "enemy", "Player", "sol" and "bulletE" first. No small fly may spawn and Monstretuee must stay 0 until the big shot lands.

With two big-fly tests, the setup repeats eight lines. These cover clearing Spawned.at, making the prefab, placing the fly, and wiring smallEnemyPrefab and Monstretuee. I move them into a static helper that takes the position and returns the AiBigFly. The existing test becomes a call with (2, 1), and all its assertions stay unchanged. The helper clears Spawned.at itself, so no test can forget to. The static list outlives the objects, which is exactly why it must be cleared.

The platform fly has the same one-sided shape. The test name says the platform gives the fly back "after the player came". Nothing checks that the platform waits when the player does not come, or that a different visitor is ignored. The new test shoots the fly and runs 3 s, longer than the 2.1 to 2.3 s return window. The platform must still be active. Then an enemy-tagged object enters and another 3 s pass; the platform is still up and the fly still inactive. Then the player enters, and after 2.3 s the swap back must have happened. Here too the final stage guards against a platform that simply never returns. The fly-and-platform wiring moves into a helper that returns a tuple, shared by both platform tests.

The projectile test proves every listed tag removes the projectile. It never proves the projectile removes only itself. A script that called Destroy on the other collider would still pass. I keep each tagged target in a second list and assert they all survive the frames. I also assert the prefab the shots were instantiated from is still there. Destroying the template would break every later shot, and nothing currently notices that.

For the bumper, the existing test uses one enemy-tagged crate. I turn that into five bodies tagged "enemy", "bullet", "bulletE", "plateforme" and "sol". Each gets a contact before the player's, just as the crate did. Each must keep Vector2.zero. The player's expected (0, 3) from force 6 on mass 2 stays. The comment now says the bodies with any other tag stay still. That is a widening of the existing check, not a loosening.

The single bumper case also cannot tell an impulse divided by mass from a fixed velocity of 3. A second case with force 4 and mass 0.5 settles it. Under an impulse, 4 / 0.5 gives exactly (0, 8). A hard-coded or mass-ignoring bounce would give something else. Both values are exact in float, so a strict Vector2 comparison is fine. The inactive-create, add Bumper, set BounceForce, activate sequence moves into a helper. I name it MakeBumper because Bumper is already the component's type name. The helper goes at the end of the class.

Some assumptions remain inferred rather than known. The fly's zone probably checks the Player tag, given that exiting is driven with level.playerCollider. ReturnPlateformeFly probably filters on the Player tag as well. If either reacts to any entry, the new tests fail. That failure is the point: the file's own wording says those reactions belong to the player.

Nothing outside this file changes. The existing Fact names stay, as do the nested Spawned class and every assertion already present. The new helpers are private statics. Each new test sets up its own objects and, where needed, calls Level.AudioManager() as the bumper test already does. So none depends on another's order.

Finally, the header comment gets a sentence saying that each behaviour now sits beside its negative cases. That way a reader of the top of the file knows those checks are deliberate and not incidental.

@@ -3,7 +3,8 @@
  * the big fly's split, the fly that turns into a platform, projectile clean-up and the bumper.
  * Most tests build a Level or bare GameObjects, fire collisions through Level.Contact and
  * Level.Enter, then run frames so timed and deferred effects happen before asserting. Bullets are
- * found by tag and destroyed by the test, so each later lookup sees only a new shot.
+ * found by tag and destroyed by the test, so each later lookup sees only a new shot. Beside each
+ * behaviour sit its negative cases: the tags and visitors that must leave the enemy unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,15 +72,42 @@
     }
 
     [Fact]
+    public void ShootingFlyStaysQuietUntilThePlayerEntersItsZone()
+    {
+        var level = new Level();
+        level.player.transform.position = new Vector3(10f, 0f, 0f);
+        var scale = level.enemy.transform.localScale.x;
+        // Nobody in the zone: no shot however long the fly waits.
+        Run(3f);
+        Assert.Null(GameObject.FindGameObjectWithTag("bulletE"));
+
+        // Another enemy drifting into the zone neither turns the fly nor sets off a shot.
+        Level.Enter(level.enemy, Tagged("enemy"));
+        Run(3f);
+        Assert.Equal(scale, level.enemy.transform.localScale.x);
+        Assert.Null(GameObject.FindGameObjectWithTag("bulletE"));
+
+        // The player is what starts the cycle, with the first shot by 2.1 s.
+        Level.Enter(level.enemy, level.player);
+        Run(2.1f);
+        Assert.NotNull(GameObject.FindGameObjectWithTag("bulletE"));
+    }
+
+    [Fact]
     public void BothShotsKillTheShootingFlyAndCountAKill()
     {
         var level = new Level();
         var second = GameObject.Instantiate(level.enemy, new Vector3(12f, 0.5f, 0f), Quaternion.identity);
-        // A spike-tagged contact leaves the fly alive; only the two shot tags kill, each death
-        // adding one to the kill counter.
-        Level.Contact(level.enemy, Tagged("pique"));
-        Run(0.1f);
-        Assert.True(level.enemy != null);
+        // Spikes, other enemies, the player, the ground, platforms, bumpers and the fly's own kind
+        // of shot leave it alive and count nothing; only the two shot tags kill, each death adding
+        // one to the kill counter.
+        foreach (var tag in new[] { "pique", "enemy", "Player", "sol", "plateforme", "bulletE", "bump" })
+        {
+            Level.Contact(level.enemy, Tagged(tag));
+            Run(0.1f);
+            Assert.True(level.enemy != null);
+            Assert.Equal(0, level.kills.value);
+        }
 
         Level.Contact(level.enemy, Tagged("bullet"));
         Level.Contact(second, Tagged("bigbullet"));
@@ -102,12 +130,20 @@
         fly.SetActive(true);
         Run(0.5f);
         Assert.True(body.velocity.x > 0f);
+        // On the way out the fly moves at exactly its speed, straight along the line to B.
+        Assert.Equal(2.0, body.velocity.x, 3);
+        Assert.Equal(0.0, body.velocity.y, 3);
         Run(1f);
         Assert.Equal(-1f, fly.transform.localScale.x);
         Assert.True(body.velocity.x < 0f);
         Run(1.5f);
         Assert.Equal(1f, fly.transform.localScale.x);
         Assert.True(body.velocity.x > 0f);
+        // The loop does not stop after one round: B is reached again at 4.5 s, so by 4.6 s the fly
+        // has turned once more and heads back to A.
+        Run(1.6f);
+        Assert.Equal(-1f, fly.transform.localScale.x);
+        Assert.True(body.velocity.x < 0f);
     }
 
     class Spawned : MonoBehaviour
@@ -121,17 +157,28 @@
         void Awake() => at.Add(transform.position);
     }
 
-    [Fact]
-    public void BigShotSplitsTheBigFlyIntoThreeSmallOnes()
+    /// <summary>
+    /// A big fly at the given position whose split spawns recorded small flies, with a fresh kill
+    /// counter; clears the recorded positions first.
+    /// </summary>
+    static AiBigFly BigFly(Vector3 position)
     {
         Spawned.at.Clear();
         var small = new GameObject("small") { isPrefab = true };
         small.AddComponent<Spawned>();
         var big = new GameObject("AiBigFly");
-        big.transform.position = new Vector3(2f, 1f, 0f);
+        big.transform.position = position;
         var split = big.AddComponent<AiBigFly>();
         split.smallEnemyPrefab = small;
         split.Monstretuee = Level.Counter();
+        return split;
+    }
+
+    [Fact]
+    public void BigShotSplitsTheBigFlyIntoThreeSmallOnes()
+    {
+        var split = BigFly(new Vector3(2f, 1f, 0f));
+        var big = split.gameObject;
 
         Level.Contact(big, Tagged("bullet"));
         Run(0.1f);
@@ -148,7 +195,31 @@
     }
 
     [Fact]
-    public void ShotTurnsTheFlyIntoAPlatformThatGivesItBackAfterThePlayerCame()
+    public void BigFlySplitsFromWhereverItIsAndOnlyForTheBigShot()
+    {
+        var split = BigFly(new Vector3(-4f, -3f, 0f));
+        var big = split.gameObject;
+        foreach (var tag in new[] { "pique", "enemy", "Player", "sol", "bulletE" })
+        {
+            Level.Contact(big, Tagged(tag));
+            Run(0.1f);
+            Assert.True(big != null);
+        }
+        Assert.Empty(Spawned.at);
+        Assert.Equal(0, split.Monstretuee.value);
+
+        Level.Contact(big, Tagged("bigbullet"));
+        Run(0.1f);
+        Assert.True(big == null);
+        Assert.Equal(1, split.Monstretuee.value);
+        // The column starts at the big fly itself, wherever it was, and climbs 1.75 units a step.
+        Assert.Equal(new[] { new Vector3(-4f, -3f, 0f), new Vector3(-4f, -1.25f, 0f), new Vector3(-4f, 0.5f, 0f) }, Spawned.at);
+    }
+
+    /// <summary>
+    /// A fly wired to turn into an inactive platform, and the platform wired to give it back.
+    /// </summary>
+    static (GameObject fly, GameObject platform) FlyAndPlatform()
     {
         var fly = new GameObject("Mouche");
         var platform = new GameObject("Plateforme");
@@ -159,6 +230,13 @@
         back.Mouche = fly;
         back.Plateforme = platform;
         platform.SetActive(false);
+        return (fly, platform);
+    }
+
+    [Fact]
+    public void ShotTurnsTheFlyIntoAPlatformThatGivesItBackAfterThePlayerCame()
+    {
+        var (fly, platform) = FlyAndPlatform();
 
         Level.Contact(fly, Tagged("enemy"));
         Assert.True(fly.activeSelf);
@@ -176,6 +254,27 @@
     }
 
     [Fact]
+    public void PlatformWaitsForThePlayerBeforeGivingTheFlyBack()
+    {
+        var (fly, platform) = FlyAndPlatform();
+        Level.Contact(fly, Tagged("bullet"));
+
+        // Without the player the platform stays put well past the return delay, and an enemy
+        // landing on it does not start the countdown either.
+        Run(3f);
+        Assert.True(platform.activeSelf);
+        Level.Enter(platform, Tagged("enemy"));
+        Run(3f);
+        Assert.True(platform.activeSelf);
+        Assert.False(fly.activeSelf);
+
+        Level.Enter(platform, Tagged("Player"));
+        Run(2.3f);
+        Assert.False(platform.activeSelf);
+        Assert.True(fly.activeSelf);
+    }
+
+    [Fact]
     public void ProjectileIsRemovedOnEachListedTagAndOnLeavingTheView()
     {
         var prefab = Level.Prefab("balle", "bullet");
@@ -185,10 +284,12 @@
         var unseen = Fire();
         unseen.SendMessage("OnBecameInvisible", null);
         var hit = new List<GameObject>();
+        var targets = new List<GameObject>();
         foreach (var tag in new[] { "enemy", "bullet", "bump", "Player", "plateforme", "sol", "bulletE", "pique", "bigbullet" })
         {
             hit.Add(Fire());
-            Level.Contact(hit[^1], Tagged(tag));
+            targets.Add(Tagged(tag));
+            Level.Contact(hit[^1], targets[^1]);
         }
         // Unity's Destroy completes at the end of a frame, so these frames come before the == null
         // checks; a checkpoint contact keeps the projectile, while leaving the view or any listed
@@ -197,25 +298,53 @@
         Assert.True(kept != null);
         Assert.True(unseen == null);
         Assert.All(hit, bullet => Assert.True(bullet == null));
+        // Only the projectile goes: whatever it hit and the prefab it was fired from remain.
+        Assert.All(targets, target => Assert.True(target != null));
+        Assert.True(prefab != null);
     }
 
     [Fact]
     public void BumperGivesOnlyThePlayerAnUpwardImpulse()
     {
         Level.AudioManager();
-        var bumper = Level.Inactive("Bumper", "bump");
-        bumper.AddComponent<Bumper>().BounceForce = 6f;
-        bumper.SetActive(true);
+        var bumper = MakeBumper(6f);
         var player = Tagged("Player");
         var body = player.AddComponent<Rigidbody2D>();
         body.mass = 2f;
-        var crate = Tagged("enemy").AddComponent<Rigidbody2D>();
-
-        Level.Contact(bumper, crate.gameObject);
+        var others = new List<Rigidbody2D>();
+        foreach (var tag in new[] { "enemy", "bullet", "bulletE", "plateforme", "sol" })
+        {
+            others.Add(Tagged(tag).AddComponent<Rigidbody2D>());
+            Level.Contact(bumper, others[^1].gameObject);
+        }
+
         Level.Contact(bumper, player);
-        Assert.Equal(Vector2.zero, crate.velocity);
+        Assert.All(others, other => Assert.Equal(Vector2.zero, other.velocity));
         // Only the Player gets the bounce: a force of 6 on a mass of 2 gives a vertical velocity
-        // of 3, while the enemy-tagged crate stays still.
+        // of 3, while the bodies with any other tag stay still.
         Assert.Equal(new Vector2(0f, 3f), body.velocity);
     }
+
+    [Fact]
+    public void BumperImpulseGrowsWithTheForceAndShrinksWithThePlayersMass()
+    {
+        Level.AudioManager();
+        var bumper = MakeBumper(4f);
+        var player = Tagged("Player");
+        var body = player.AddComponent<Rigidbody2D>();
+        body.mass = 0.5f;
+
+        Level.Contact(bumper, player);
+        // A force of 4 on a mass of 0.5 gives 8 upward, with no sideways push.
+        Assert.Equal(new Vector2(0f, 8f), body.velocity);
+    }
+
+    /// <summary>An active bump-tagged bumper with the given bounce force.</summary>
+    static GameObject MakeBumper(float force)
+    {
+        var bumper = Level.Inactive("Bumper", "bump");
+        bumper.AddComponent<Bumper>().BounceForce = force;
+        bumper.SetActive(true);
+        return bumper;
+    }
 }
